StartDownload in the common asset download dialog's domain class does too much in one body. The decision whether a download may begin sits among the details of building the insufficient-storage dialog and of starting every request and collecting the results. The loops over the requests also carry an index that serves only to look up the current element. Please simplify this so that the start procedure reads as a short sequence of steps and each detail has its own place. This is a pure tidy-up: the public methods, the dialog, the start order, the callback and the size totals must all stay as they are.

StartDownload currently mixes two levels of detail. When IsStorageCapacitySufficient returns false, it fetches the UI service from HpServiceLocator, sets two message codes on HpDialogMessageWindow, requests the MESSAGE_WINDOW_SS dialog and returns. When there is room, the same body goes straight on to create the path list, the counter and the shared handler, then loops over the requests and finally sets mbrIsDownloadStarted. The actual policy is tiny: refuse if storage is short, otherwise start everything and remember that it started. A reader has to work through the dialog setup and the result collection to find it.

The loops add a smaller kind of noise. Both ComputeTotalFileSize and the start loop run an index from zero to mbrAssetRequests.Length, and both use that index only to read the element at that position. The start loop even needs an extra local, l_assetRequest, to give the element a name. Iterating the array with foreach says the same thing directly, in the same order, and gives the element its name for free.

For StartDownload I want two private methods. ShowInsufficientStorageDialog takes the three dialog lines unchanged, and StartAllRequests takes the list, the counter, the handler and the loop. The natural cut lies right after the storage check, because nothing before it produces a local that the later part needs; only pOnDownloadFinished has to be passed on. The list and counter must stay together with the handler, since it closes over them, so splitting the collection any further would mean turning locals into fields. That would make per-call state live as long as the object, which is worse than what we have.

The position of the flag assignment matters. Today mbrIsDownloadStarted becomes true after the loop has asked every request to start. I keep that by assigning it in StartDownload immediately after StartAllRequests returns. If a request calls the handler synchronously, the flag is still false at that moment, just as now, and if a request throws while starting, the flag stays unset, just as now. Setting it before the call would look tidy but would change both cases. Keeping it in StartDownload also leaves the helper responsible only for starting requests and reporting their results.

For the total I considered a LINQ Sum, which would be shorter still. Sum over int uses checked arithmetic and throws on overflow, whereas the plain addition here wraps under the default compiler setting. That is a behaviour difference that a tidy-up should not bring in, and it would need another import as well. A foreach with the existing accumulator avoids both.

Take three requests of 1,048,576, 524,288 and 0 bytes. The indexed loop adds them to 1,572,864, and the foreach loop adds the same values in the same order to 1,572,864. If the storage check then fails, the present code sets the codes "common/null" and "songmanagement/insufficient_storage_text", requests the dialog and returns with no request started and the flag untouched. With the helper, the same two codes are set, the same dialog is requested, and the return in StartDownload still ends the call before StartAllRequests is reached.

An empty request array deserves a look because it is easy to change by accident. At present the loop body never runs, so the handler is never invoked and no completion is reported, yet the flag is set. The new form does exactly the same. Whether an empty dialog ought to complete at once is a separate question, and I leave it alone. The dialog class constructs this object, passes a callback to StartDownload and divides the result of ComputeTotalFileSize down to megabytes; none of those signatures or results move, so it needs no change.

The comment at the top of the file describes how the pieces work together, so I bring it in line by naming StartAllRequests and mentioning the dialog. A test should pin down that a failed storage check starts no request and leaves a later call free to try again, that requests start in array order, and that with several requests the callback fires once, after the last answer, with all collected paths. The total for a mixed set of sizes is worth one assertion too.

@@ -2,8 +2,9 @@
  * Holds the asset requests for one download dialog, adds up their sizes and starts them together.
  * ComputeTotalFileSize adds each request's size in bytes. IsStorageCapacitySufficient rounds that
  * total up to whole megabytes and compares it with free storage. StartDownload runs the storage
- * check, starts every request with one shared completion handler, and reports the collected paths
- * once every request has answered.
+ * check and shows a dialog when space is short. Otherwise StartAllRequests starts every request
+ * with one shared completion handler and reports the collected paths once every request has
+ * answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,9 @@
 	public int ComputeTotalFileSize()
 	{
 		int l_sTotalFileSize = 0;
-		for (int l_sIndex = 0; l_sIndex < mbrAssetRequests.Length; ++l_sIndex)
+		foreach (HpAssetDownloadRequest l_assetRequest in mbrAssetRequests)
 		{
-			l_sTotalFileSize += mbrAssetRequests[l_sIndex].ComputeTotalFileSize();
+			l_sTotalFileSize += l_assetRequest.ComputeTotalFileSize();
 		}
 		return l_sTotalFileSize;
 	}
@@ -82,12 +83,30 @@
 		// 足りなければ容量不足のダイアログを表示して抜ける
 		if (!IsStorageCapacitySufficient())
 		{
-			HpUIService l_UIService = HpServiceLocator.GetOrCreateInstance().pUIService;
-			HpDialogMessageWindow.SetCodes("common/null", "songmanagement/insufficient_storage_text");
-			l_UIService.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS);
+			ShowInsufficientStorageDialog();
 			return;
 		}
 
+		StartAllRequests(pOnDownloadFinished);
+		mbrIsDownloadStarted = true;
+	}
+
+	/// <summary>
+	/// 容量不足のダイアログを表示する
+	/// </summary>
+	private void ShowInsufficientStorageDialog()
+	{
+		HpUIService l_UIService = HpServiceLocator.GetOrCreateInstance().pUIService;
+		HpDialogMessageWindow.SetCodes("common/null", "songmanagement/insufficient_storage_text");
+		l_UIService.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS);
+	}
+
+	/// <summary>
+	/// 全てのリクエストのアセットダウンロードを開始する
+	/// </summary>
+	/// <param name="pOnDownloadFinished">ダウンロード完了コールバック</param>
+	private void StartAllRequests(System.Action<string[]> pOnDownloadFinished)
+	{
 		List<string> l_devAssetPaths = new List<string>();
 		int l_sCount = 0;
 
@@ -106,12 +125,10 @@
 			}
 		};
 
-		for (int l_sRequestIndex = 0; l_sRequestIndex < mbrAssetRequests.Length; ++l_sRequestIndex)
+		foreach (HpAssetDownloadRequest l_assetRequest in mbrAssetRequests)
 		{
 			// 各リクエストアセットに対してアセットダウンロードを開始
-			HpAssetDownloadRequest l_assetRequest = mbrAssetRequests[l_sRequestIndex];
 			l_assetRequest.StartDownload(l_OnceDownloadFinished);
 		}
-		this.mbrIsDownloadStarted = true;
 	}
 }
